Tapping Next on the scheduling dates screen submits the field engineer's answer at once. The engineer never sees the arrival window that will actually be sent. Without a fixed time, the end is silently set two hours after the chosen start. With a fixed time, start and end are the same moment. Answering No is never checked against the clock, so a past time goes straight through.

Before anything is submitted, show the engineer the exact window in the SR's time zone and flag a start that has already passed. They can then submit it or go back and change the date. Nothing should start processing until they confirm.

Right now `Button_Click` does everything in one pass. It checks that both fields are filled when the date/time row is showing. For Yes it also asks `enteredDateTimeError` to check the value against the allowed ranges. It then fills `dtToScheduleStart` and `dtToScheduleEnd` from one of three paths: the original appointment for a reverse auction, the hard ETA, or the parsed entry. Finally it sets `withinWindow`, calls `startRefresh()` and awaits `schedulingRuleViolations()`. From the user's side, one tap on Next leads straight into the rule check and on to the next screen.

The window that gets sent is never shown. In the parsed path the end is `dtToScheduleStart.Value.AddHours(2)` when `_hardTime` is null, and equal to the start otherwise. Yes answers for a hard ETA or a reverse auction take the values from the model without any input. The question text does mention the two-hour rule for one case, but the computed end time never appears anywhere.

The No path has no check beyond the fields being filled. `enteredDateTimeError` only runs when `yes.Checked`. The date and time pickers start from "now", rounded up to the quarter hour, but nothing stops the engineer from moving them earlier. A proposal that is already in the past therefore reaches the rule check and the next screens unchanged.

I want a confirmation step between computing the window and starting the submission. `Button_Click` keeps all of its current checks and assignments, including `withinWindow`. Its last two lines, `startRefresh()` and the awaited rule check, move into the Submit button of a new dialog. With no await left in the handler, it becomes a plain `void` handler instead of `async void`. Its event subscriptions in OnCreate need no change, because the delegate signature is the same. The doc comment on the handler gets one more sentence saying the window is shown for confirmation before anything is submitted.

Two other approaches come to mind. One is to show the computed end in `question2` or a label as the user types. That would mean reacting to every picker result and every Yes/No switch. It also would not cover the reverse auction and hard ETA cases, where the fields are hidden. The other is to reject past times outright in the No path. That is a policy decision the server side probably makes in `validateSchedulingRules` or on later screens, and I should not duplicate it here. A dialog built from the values `Button_Click` has just written into the view model covers all three paths in one place. The text always matches what will be sent. The file already uses a non-cancellable `AlertDialog` for rule violations, with "Submit Date" as the negative button and "Change Date" as the positive one, so I follow the same pattern.

The message is built from `dtToScheduleStart` and `dtToScheduleEnd`. These are nullable `DateTimeOffset` values, as their use with `.Value` and `AddHours` shows. Today the reverse auction path copies `apptStart` and `apptEnd` without using `.Value`, so a missing appointment value would not crash there. To avoid adding a crash in a click handler, I check `HasValue` on both and fall back to a generic question if either is missing. When both are present, equal start and end (compared as instants) read "at" a single time. A window inside one calendar day names the date once and gives only the end time. A window that crosses midnight gives both full stamps. `start.Date` is the wall-clock date in the offset the value carries. For parsed entries that is `timeZoneGmtDiffColons`, so the date comparison uses the SR's zone, not the phone's. I append `timeZoneAbbr` with a leading space, the same way OnCreate formats the hard ETA as "MM/dd/yyyy hh:mm tt" plus the abbreviation.

Example one has no fixed time. The date is 06/14/2024, the time is "02:00 PM CST" and the offset is -06:00. `getEnteredDtWithDiff` gives "06/14/2024 02:00 PM-06:00", the start is 2:00 PM and the end is 4:00 PM on the same day. Today Yes goes straight to the rule check. With the change, the dialog first reads "You are confirming that you will arrive between 06/14/2024 02:00 PM and 04:00 PM CST." Example two picks 11:00 PM on the same date. The end becomes 06/15/2024 01:00 AM, so the message gives both full stamps, which makes the crossing into the next day visible. With a fixed time, start equals end and the text reads "at 06/14/2024 02:00 PM CST".

The Yes and No answers get different wording. Yes is a confirmation that the engineer will arrive in that window. No is a proposal to arrive then instead of the requested date and time. The past-time check compares `start` with `DateTimeOffset.UtcNow`. `DateTimeOffset` compares absolute instants, so no zone arithmetic is needed. The check only adds a warning paragraph that points at "Change Date". It does not block Submit, because whether a late proposal is acceptable is decided further along. It applies to Yes as well, since a hard ETA or reverse auction appointment could already lie in the past.

Only Submit starts the busy state. It calls `startRefresh()` and then awaits `schedulingRuleViolations()`, exactly as `Button_Click` did before. So the spinner, the disabled inputs, the violations dialog and the `_goingToNext` handling in OnResume all behave as today once the user confirms. "Change Date" just closes the dialog. `startRefresh` was never called, so there is nothing to undo, and the inputs are still enabled with their current values. A tap on Next computes the window again from the fields, so the model values left by the abandoned attempt do no harm.

I keep the dialog in a field. That lets `showScheduleConfirmation` return early if one is already showing, because the button handler is wired to both `buttonIcon` and `buttonText`. It also lets an OnDestroy override dismiss it. The dialog is a plain `AlertDialog` and not a fragment, so the `dismissOpenDialog` logic for restored pickers does not apply to it. Without a dismiss it would leak its window when the activity is torn down, for example on rotation. The recreated activity then shows no dialog, and the user taps Next again. The busy state never started, so nothing is left half done. Both buttons clear the field before doing anything else.

For Yes answers that break scheduling rules, the user now sees two dialogs in a row: the confirmation, then "Unable to Confirm". That is intended. The first shows what will be sent, and the second shows what the server objects to. I leave the violations dialog, `schedulingReminders` and the navigation unchanged. The comment saying No takes the path that skips the rule check stays true, because `schedulingRuleViolations` still checks `no.Checked` before the rule check.

Tests should check that tapping Next with filled fields shows the confirmation and stays on this screen. The existing navigation test probably expects `SchedulingDatesActivity` on top after a tap, and that still holds until Submit. They should also check three message forms: the same-day window (02:00 PM to 04:00 PM), the midnight-crossing window with both dates, and the single-time form when a hard time or hard ETA gives start equal to end. A start before the current instant should produce the warning paragraph. "Change Date" should leave `refreshLayout.Refreshing` false and the inputs enabled. Submit should lead to the rule check and then to the reminders or zero-travel screen as before.

@@ -35,6 +35,11 @@
         private string                         _hardTime;
         private bool                           _goingToNext;
         /// <summary>
+        /// The confirmation shown after Next, kept so a second tap does not open another one and so
+        /// it can be closed together with the activity.
+        /// </summary>
+        private AlertDialog                    _confirmDialog;
+        /// <summary>
         /// The date/time table is built only after both OnCreate and the first window focus,
         /// because its padding needs the display density.
         /// </summary>
@@ -216,9 +221,10 @@
         /// <summary>
         /// Ignored while a submission is running. When the date/time fields are shown, both must be
         /// filled, and with Yes they are also checked against the allowed ranges. Only then are the
-        /// schedule start and end set.
-        /// </summary>
-        private async void Button_Click(object sender, EventArgs e) {
+        /// schedule start and end set. The resulting window is shown for confirmation, and nothing
+        /// is submitted until the user picks Submit.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e) {
             if (refreshLayout.Refreshing) { return; }
             if (dateTimeLinearLayout.Visibility == ViewStates.Visible) {
                 if (string.IsNullOrEmpty(date.Text) || string.IsNullOrEmpty(time.Text)) {
@@ -257,8 +263,7 @@
             // No takes the path in schedulingRuleViolations that skips the rule check.
             _viewModel.withinWindow = yes.Checked;
 
-            startRefresh();
-            await schedulingRuleViolations();
+            showScheduleConfirmation();
         }
 
         /// <summary>
@@ -268,6 +273,63 @@
         /// </summary>
         private string getEnteredDtWithDiff() {
             return date.Text + " " + time.Text.Replace(" " + _viewModel.timeZoneAbbr,"") + _viewModel.timeZoneGmtDiffColons;
+        }
+
+        /// <summary>
+        /// Shows the window that is about to be sent. Submit starts the busy state and the rule
+        /// check; Change Date only closes the dialog, so the fields can be edited and Next tapped
+        /// again.
+        /// </summary>
+        private void showScheduleConfirmation() {
+            if (_confirmDialog != null && _confirmDialog.IsShowing) { return; }
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("Confirm Date and Time")
+                .SetMessage(getConfirmationMessage())
+                .SetNegativeButton("Submit", async (object c, DialogClickEventArgs d) => {
+                    _confirmDialog = null;
+                    startRefresh();
+                    await schedulingRuleViolations();
+                })
+                .SetPositiveButton("Change Date", (object c, DialogClickEventArgs d) => {
+                    _confirmDialog = null;
+                })
+                .SetCancelable(false);
+            _confirmDialog = builder.Create();
+            _confirmDialog.Show();
+        }
+
+        /// <summary>
+        /// Describes the schedule start and end in the SR's time zone. Equal start and end read as
+        /// a single time, and a window within one day names the date once. For example 02:00 PM
+        /// with a two hour window gives "between 06/14/2024 02:00 PM and 04:00 PM CST". A start
+        /// before now adds a warning but does not block submitting.
+        /// </summary>
+        private string getConfirmationMessage() {
+            if (!_viewModel.dtToScheduleStart.HasValue || !_viewModel.dtToScheduleEnd.HasValue) {
+                return "Submit the selected date and time?";
+            }
+            DateTimeOffset start    = _viewModel.dtToScheduleStart.Value;
+            DateTimeOffset end      = _viewModel.dtToScheduleEnd.Value;
+            string zone             = " " + _viewModel.timeZoneAbbr;
+            string window;
+            if (start == end) {
+                window              = "at " + start.ToString("MM/dd/yyyy hh:mm tt") + zone;
+            } else if (start.Date == end.Date) {
+                window              = "between " + start.ToString("MM/dd/yyyy hh:mm tt") + " and " + end.ToString("hh:mm tt") + zone;
+            } else {
+                window              = "between " + start.ToString("MM/dd/yyyy hh:mm tt") + " and " + end.ToString("MM/dd/yyyy hh:mm tt") + zone;
+            }
+
+            string message;
+            if (yes.Checked) {
+                message             = "You are confirming that you will arrive " + window + ".";
+            } else {
+                message             = "You are proposing to arrive " + window + " instead of the requested date and time.";
+            }
+            if (start < DateTimeOffset.UtcNow) {
+                message             += "\n\nThis time has already passed. Choose Change Date to pick a later time.";
+            }
+            return message;
         }
 
         /// <summary>
@@ -556,6 +618,16 @@
             }
         }
 
+        protected override void OnDestroy() {
+            // The confirmation is not a fragment, so it is not restored; it is closed with this
+            // instance and the user taps Next again. The busy state only starts on Submit.
+            if (_confirmDialog != null && _confirmDialog.IsShowing) {
+                _confirmDialog.Dismiss();
+            }
+            _confirmDialog = null;
+            base.OnDestroy();
+        }
+
         #endregion
 
     }
